The gloom slowdown can outlast the gloom. The speed multiplier is pushed into the character's movement modifier on every physics step while heaviness is above zero. Nothing ever sets it back to normal. If the mod is switched off while the player is deep in the fog, heaviness drops to zero at once and the last slowed value (for example half speed) is simply left in place. The same happens if the local character changes. Once the effect ends for any reason, the player's movement speed should be returned to normal.

Today `FixedTick` returns early unless the mod is active, a local character exists and `Active` is true. Otherwise it calls `SetWaterMovementModifier(SpeedMultiplier, 1f, false)` on that character's movement. The file comment describes exactly this: the multiplier is applied while heaviness is above zero. It says nothing about what happens afterwards, and the code does nothing afterwards.

The problem is the moment the condition turns false. The modifier is written through a setter, so the movement component probably keeps whatever value it last received until someone writes a new one. The gravity and climb-speed effects do not have this problem. The patches that use them ask `GloomGravity.Active` each time and multiply on the fly, so they stop the instant heaviness is zero. The walking speed is different, because it is stored state on the character.

When heaviness wears off gradually, the damage is small. The last step before zero writes a value very close to 1. `Tick` has a harder path, though. When `ModState.Active` goes false, it sets `_heaviness` to 0 in a single frame, and the comment there says so on purpose: the weight is dropped at once. Take `GloomMinSpeedMultiplier` at 0.5 and a player who has stood in the fog long enough for heaviness to reach 1. With the present lines, the last `FixedTick` writes 0.5. The mod is then turned off, every later `FixedTick` returns early, and the player keeps walking at half speed even though the mod is off. With the new lines, the next physics step sees that a slowdown is in effect but should no longer be. It writes 1 back once and then stops touching the modifier.

The second case is the local character changing without an intermediate frame where `Character.localCharacter` is null. The old character would keep the slowed value and the new one would start being slowed. If the old character has been destroyed, its modifier no longer matters. If it still exists, it should get its speed back.

I can see two ways to fix this. One is to write 1 whenever the condition is false, on every step. That would fight the game's own users of the same modifier. Water is the obvious one, given the setter's name, and it would be overwritten on every physics step whenever the player is outside the fog. That makes the mod's presence visible even when gloom is not involved. The better way is to remember which character was slowed and restore that one exactly once. So I keep a private `_slowedCharacter` reference. It is set after each application and cleared by a small private restore helper, which writes `SetWaterMovementModifier(1f, 1f, false)` and logs once in the same style and language as the other messages.

In `FixedTick`, I first compute whether the slowdown should apply now, using the same three conditions as the early return. If a character is remembered and either the slowdown should not apply or the remembered character is not the current one, I restore it. After that, the method returns if nothing should be applied. Otherwise it writes the multiplier as before and remembers the character. In the normal in-fog case the behaviour is unchanged. The same call with the same arguments happens every fixed step, and the only additions are a check on the remembered character and one reference assignment.

Destroyed characters need care. Unity's overloaded equality makes a destroyed `Character` compare equal to null. The remembered reference therefore counts as "no slowdown in effect" once its object is gone, and the helper must not touch it. The helper checks for null again after taking and clearing the field, so it never calls into a dead component. A stale reference to a destroyed object can stay in the field until the next application overwrites it. That is harmless, because every check treats it as null.

Restoring to 1 is a single write at the end of the effect. If the player happens to be standing in water at that exact step, the write briefly overrides whatever water set. The game probably sets its own water modifier again on its next step, so at most one step is affected. The jump argument stays 1 and the last flag stays false, matching the existing call, so the restore touches nothing the application did not touch.

`Tick` does not need new logic. Its early return already zeroes heaviness, and `FixedTick` sees `Active` as false on the next physics step. Its comment should now say that the speed is given back there, so a reader does not assume the instant drop leaves the modifier behind. The header comment at the top of the class gets a matching sentence about the restore. No public member changes. `GravityMultiplier`, `SpeedMultiplier`, `Active` and `IsLocal` keep their meaning, so the Harmony patches that multiply gravity and climb speed compile and behave exactly as today. The plugin still calls `FixedTick` and `Tick` without arguments.

A test should pin down several cases. With the mod active and heaviness at 1 and a minimum of 0.5, `FixedTick` writes 0.5. After the mod is deactivated and `Tick` has run, the next `FixedTick` writes 1 exactly once, and further steps write nothing. With heaviness wearing off normally to zero, there is one final write of 1 and then silence. With the local character swapped while heavy, the old character gets 1 and the new one gets the current multiplier in the same step. A destroyed previous character causes no call and no exception.

@@ -3,7 +3,8 @@
  * gloom status field and falls outside. Gravity and speed multipliers are interpolated from the
  * config by that value. Tick runs per frame: it updates heaviness and refreshes the field list
  * once per second. FixedTick applies the speed multiplier through the movement modifier while
- * heaviness is above zero.
+ * heaviness is above zero, and puts the modifier back to 1 once when heaviness returns to zero,
+ * the mod is turned off or the local character changes, so the last slowed value does not stick.
  */
 using Peak;
 using UnityEngine;
@@ -26,6 +27,12 @@
         private static bool _inFog;
 
         /// <summary>
+        /// The character whose movement modifier FixedTick last changed, or null when no slowdown
+        /// is in effect. Used to put the modifier back to 1 exactly once.
+        /// </summary>
+        private static Character _slowedCharacter;
+
+        /// <summary>
         /// With a maximum gravity multiplier of 2 and heaviness 0.5, this gives 1.5.
         /// </summary>
         public static float GravityMultiplier => Mathf.Lerp(1f, Plugin.GloomMaxGravityMultiplier.Value, _heaviness);
@@ -40,7 +47,8 @@
             if (!ModState.Active || character == null)
             {
                 // Without an active mod or a local character, the weight is dropped at once
-                // instead of wearing off.
+                // instead of wearing off. FixedTick notices this on its next step and gives the
+                // movement speed back.
                 _heaviness = 0f;
                 _inFog = false;
                 return;
@@ -88,11 +96,33 @@
         public static void FixedTick()
         {
             Character character = Character.localCharacter;
-            if (!ModState.Active || character == null || !Active)
+            bool apply = ModState.Active && character != null && Active;
+
+            // The character slowed last gets its speed back when the slowdown ends or when the
+            // local character is no longer the same one.
+            if (_slowedCharacter != null && (!apply || _slowedCharacter != character))
+            {
+                RestoreMovement();
+            }
+            if (!apply)
             {
                 return;
             }
             character.refs.movement.SetWaterMovementModifier(SpeedMultiplier, 1f, false);
+            _slowedCharacter = character;
+        }
+
+        private static void RestoreMovement()
+        {
+            Character character = _slowedCharacter;
+            _slowedCharacter = null;
+            // Unity's == null also catches a destroyed character, whose modifier no longer matters.
+            if (character == null)
+            {
+                return;
+            }
+            character.refs.movement.SetWaterMovementModifier(1f, 1f, false);
+            Plugin.Log.LogInfo("[GloomGravity] 移動速度の補正を元に戻しました");
         }
 
         public static bool IsLocal(Character character)
